The tree in the role window has a top node labelled "所有角色", but selecting it always leaves the grid empty. To see who holds which role, an administrator has to click through every role in turn.

Selecting "所有角色" should list the operator links of every role shown in the tree, and each row should say by name which role it belongs to. Links to roles that are not in the tree should stay out. Selecting a single role should show the same rows as today, without the extra role column. With no node selected, the grid stays empty.

The top node of the tree promises something the window doesn't deliver. DrawTree labels it "所有角色" and tags it "ROOT", yet htTreeView1_AfterSelect treats it exactly like an empty selection. Its first condition is true both when SelectedNode is null and when SelectedNode.Parent is null, and in both cases the RowFilter becomes " 1 = 0". So clicking the node that says "all roles" yields a grid with no rows, which reads as though nobody holds any role.

The data for a useful answer is already in memory. The grid is bound to m_dtData.DefaultView, and choosing a role only narrows that view, so the links of the other roles are loaded and merely filtered out. No new query is needed to show them together; what is missing is a filter for the root and a way to tell the rows apart once several roles share the grid.

Take a tree with two roles, SysID "17" named "仓库" and SysID "18" named "财务". Under the present lines, clicking "仓库" sets the filter to Role = '17' And RowStatus = followed by the rsNormal value, and its links appear. Clicking the root sets " 1 = 0" and everything disappears, even if both roles have operators. Under the new lines, clicking the root gives (Role = '17' Or Role = '18') And RowStatus = followed by the same value, and the links of both roles appear, each with "仓库" or "财务" beside the operator. Clicking "仓库" gives (Role = '17') And RowStatus = and that value, which selects the same rows as before, because the brackets around one comparison change nothing.

Simply dropping the role condition for the root would be shorter, but I don't trust it. The tree holds active roles only, and the link table probably still carries links whose role has since been retired, since the per-role filter has never had to care about that. An unconditional filter would surface those rows with no role name to put beside them. Building the condition from the roles actually in the tree keeps the overview consistent with what clicking through each role would show.

I write the condition as a chain of equality comparisons instead of an In list. Each comparison is the same Role = '…' text that already works for a single role, so whatever type the Role column has, the comparison behaves as it does now. The brackets matter once there is more than one term: And binds tighter than Or in a filter expression, and without them the RowStatus test would apply only to the last role.

An empty list of roles needs its own answer, because "()" is not a valid expression and would throw when assigned to RowFilter. GetLinkFilter therefore returns " 1 = 0" when it is given nothing, the same always-false text the handler uses today. A user who clicks the root while no role exists sees an empty grid, which is right. The null selection keeps its own branch with that same filter.

For the role name, the obvious route is to join the role table in the link query and add a name column. I decide against it because the same link table is handed to HTFrmMngRole41, and I can't assume that dialog tolerates an extra field: if it generates grid columns from the table, a new column would appear there unasked. The Role column is already in the table with the role's SysID, so I leave the data as it is and translate only what the grid displays.

That translation happens in the grid's CellFormatting event. For cells in the Role column it looks up the SysID in m_dicRoleName and substitutes the name, setting FormattingApplied so the grid takes the string as it stands. The underlying cell value is still the SysID. The event may also arrive for row header cells with a negative column index, so the handler checks that before it touches Columns. If a SysID has no entry, the stored value is displayed, which is more honest than a blank.

DrawTree is the natural place to fill m_dicRoleName, since it already reads SysID and RoleName for every node it creates. Clearing it just before the loop and adding an entry per node means the dictionary holds exactly the roles in the tree, which is the set that both the overview filter and the name lookup want. I make its keys ignore case because string comparisons in a DataTable filter ignore case by default; otherwise a row could pass the filter and then miss its name.

The Role column should appear only in the overview. With one role selected, every row would repeat the name that is already highlighted in the tree, so the handler turns the column on when the selected node is the root and off otherwise. I set the visibility before the filter so that the current cell settles after the column has changed. If the current cell sits in the Role column and that column is then hidden, the grid has to move it, and I'd rather that happened before the row positions are reset.

FillData needs a few lines to give the column a header, width, alignment and wrapping, matching the OprtName column beside it. I do this once when the grid is bound instead of on every selection, so the handler has only a visibility flag to change. The width of 150 is the one OprtName already uses, which should suit role names of ordinary length.

One limit I accept is sorting. If a user clicks the new header, the view orders by the stored SysID and not by the displayed name. The rows of each role still end up together, which is what someone sorting an overview by role is after, but the groups may not come out alphabetically. Sorting by name would need the name in the table, and that leads back to the shared table I want to leave alone. I don't force an order when the root is selected either, because Sort belongs to the view and would carry over into the single-role display.

The subscription goes into InitWin, which has been an empty placeholder, and the constructor probably calls it before any data is loaded, so the handler is in place for the first paint. Other windows reach this one through the update codes ucMngRole41Set and ucMngRole42Set, and nothing about those changes. The opening comment of the file does need a sentence about the root, because it describes only the selection of a role.

A test, or a careful pass by hand, should pin down a handful of cases: the root with two roles lists the links of both with the right names; a link to a role outside the tree stays out; the root with no roles gives an empty grid and no exception; a single role gives the same rows as now with the Role column hidden; and moving from the root to a role and back switches the column each time. It is also worth confirming that the cell value behind a displayed name is still the SysID, because that is what keeps this change to the display alone.

@@ -2,7 +2,8 @@
  * Shows every active role in a tree and, in the grid, the operators linked to the selected role.
  * The constructor loads three tables in one batch query. FillData binds the grid to the link
  * table's default view, and DrawTree rebuilds the tree. Selecting a role in the tree sets a
- * RowFilter on that view, so the grid shows only that role's links. The Set button opens
+ * RowFilter on that view, so the grid shows only that role's links. Selecting the root shows the
+ * links of all roles in the tree, with an extra column naming the role. The Set button opens
  * HTFrmMngRole41 for the selected role and hands it the operator and link tables. When that dialog
  * returns OK, RefreshData queries again and restores both the tree selection and the grid row.
  */
@@ -35,6 +36,11 @@
         /// the filter always applies to the table from the latest query.
         /// </summary>
         private DataTable m_dtData;         //数据表 - 关联
+        /// <summary>
+        /// Role SysID to RoleName for exactly the roles in the tree; DrawTree fills it. Keys ignore
+        /// case because string comparisons in a RowFilter do so by default.
+        /// </summary>
+        private Dictionary<string, string> m_dicRoleName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);    //角色SysID - 角色名称
 
         public HTFrmMngRole04()
         {
@@ -52,6 +58,8 @@
         /// </summary>
         private void InitWin()
         {
+            // The Role column stores the role SysID; the handler shows the role name instead.
+            htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
 
         }
         /// <summary>
@@ -189,7 +197,16 @@
             htDataGridView1.Columns["RowStatus"].Visible = false;
             htDataGridView1.Columns["ShowIndex"].Visible = false;
 
-            DataGridViewColumn clmn = htDataGridView1.Columns["OprtName"];
+            // Hidden until the root node is selected; htTreeView1_AfterSelect switches it.
+            DataGridViewColumn clmn = htDataGridView1.Columns["Role"];
+            clmn.HeaderText = "角色";
+            clmn.Width = 150;
+            clmn.ReadOnly = true;
+            clmn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;      //HeaderText对齐方式
+            clmn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;      //文本对齐方式
+            clmn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;                     //自动换行
+
+            clmn = htDataGridView1.Columns["OprtName"];
             clmn.HeaderText = "操作员";
             clmn.Width = 150;
             clmn.ReadOnly = true;
@@ -272,10 +289,14 @@
 
             TreeNode tnChild;
 
+            // Rebuilt together with the nodes, so it always lists the same roles as the tree.
+            m_dicRoleName.Clear();
+
             for (int i = 0; i < dvData.Count; i++)
             {
                 strSysID = Convert.ToString(dvData[i]["SysID"]);
                 strName = Convert.ToString(dvData[i]["RoleName"]);
+                m_dicRoleName[strSysID] = strName;
                 strTreeTag = strSysID;
 
                 tnChild = new TreeNode(strName, 1, 1);
@@ -482,21 +503,77 @@
         #endregion
 
         #region 非标准事件处理
+        /// <summary>
+        /// 生成关联数据过滤条件
+        /// </summary>
+        /// <param name="olstRole">角色SysID列表</param>
+        private string GetLinkFilter(IEnumerable<string> olstRole)
+        {
+            string strRole = "";
+
+            foreach (string strRoleSysID in olstRole)
+            {
+                if (strRole != "")
+                {
+                    strRole += " Or ";
+                }
+                strRole += "Role = '" + strRoleSysID + "'";
+            }
+
+            // Without any role there is nothing to show, and empty brackets are not a valid filter.
+            if (strRole == "")
+            {
+                return " 1 = 0";
+            }
+
+            // The brackets are needed because And binds tighter than Or. Example: "17" and "18"
+            // give "(Role = '17' Or Role = '18') And RowStatus = " followed by the rsNormal value.
+            return "(" + strRole + ") And RowStatus = " + Convert.ToInt32(HTRowStatus.rsNormal).ToString();
+        }
+        /// <summary>
+        /// Shows the role name in the Role column; the cell value itself stays the role SysID.
+        /// </summary>
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Row header cells have a negative column index.
+            if (e.ColumnIndex < 0 || htDataGridView1.Columns[e.ColumnIndex].Name != "Role")
+            {
+                return;
+            }
+
+            string strRoleName = "";
+            if (m_dicRoleName.TryGetValue(Convert.ToString(e.Value), out strRoleName))
+            {
+                e.Value = strRoleName;
+                e.FormattingApplied = true;
+            }
+        }
         private void htTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (htTreeView1.SelectedNode == null || htTreeView1.SelectedNode.Parent == null)
-            {
-                // A filter that is always false hides every link while nothing or only the root is
-                // selected.
+            TreeNode ndSelect = htTreeView1.SelectedNode;
+
+            // The role name is only of use while the links of several roles are listed together.
+            // Switched before the filter, so the current cell settles after the column change.
+            htDataGridView1.Columns["Role"].Visible = (ndSelect != null && ndSelect.Parent == null);
+
+            if (ndSelect == null)
+            {
+                // A filter that is always false hides every link while nothing is selected.
                 m_dtData.DefaultView.RowFilter = " 1 = 0";
                 return;
             }
 
-            // Only direct children of the root, the role nodes, change the filter. Example: tag
-            // "17" gives "Role = '17' And RowStatus = " followed by the rsNormal value.
-            if (htTreeView1.SelectedNode.Parent.Parent == null)
-            {
-                m_dtData.DefaultView.RowFilter = "Role = '" + htTreeView1.SelectedNode.Tag.ToString() + "'" + " And RowStatus = " + Convert.ToInt32(HTRowStatus.rsNormal).ToString();
+            if (ndSelect.Parent == null)
+            {
+                // The root lists the links of the roles in the tree, not of any other role.
+                m_dtData.DefaultView.RowFilter = GetLinkFilter(m_dicRoleName.Keys);
+                return;
+            }
+
+            // Below the root only its direct children, the role nodes, change the filter.
+            if (ndSelect.Parent.Parent == null)
+            {
+                m_dtData.DefaultView.RowFilter = GetLinkFilter(new string[] { ndSelect.Tag.ToString() });
             }
         }
         /// <summary>
